When several dose ranges are equally close to the requested difficulty, a generated illness favours doses from the narrower ranges, and a dose covered by two ranges comes up too often. Every dose those ranges cover should be equally likely, so that range widths in the treatment parameters don't skew the game. A range entered with its bounds swapped should also offer all its doses.

The dose is drawn in two steps today. `selectedOptions.GetRandom()` picks one of the kept ranges, and `Random.Range(result.min, result.max + 1)` picks a dose inside it. With a single kept range that is fair. With several, each range presumably gets the same share of the first draw whatever its width, so a dose in a narrow range carries far more weight than one in a wide range. A dose that lies in two ranges collects a share from both.

Take two kept ranges, 1 to 1 and 4 to 9. Under the present lines dose 1 comes up half the time, while each of 4 to 9 gets one chance in twelve. Drawing over the covered doses instead gives seven candidates at one in seven each. With 3 to 5 and 5 to 6, dose 5 has five chances in twelve today against two in twelve for 3. Afterwards 3, 4, 5 and 6 each have one in four. A lone range of 3 to 5 still gives 3, 4 or 5 at one in three.

Weighting the first draw by range width would be the smaller step, and it would cure the first example. It would still count dose 5 twice in the second one, though, so I prefer to collect the distinct doses of all kept ranges and draw once from that list. A `HashSet<int>` tells me whether a dose is already in, which keeps the check cheap if someone configures a wide range. The list does grow with the ranges, but doses are probably small numbers: the one fixed dose I know the program passes is 4. I index the list with `Random.Range` rather than `GetRandom`, because I only know that extension to work on the list of ranges.

Walking a range from `min` to `max` would yield nothing if the two were entered the wrong way round, so I order the bounds first. That also improves on today: a `min` of 5 and a `max` of 3 calls `Random.Range(5, 4)`, whose bounds lie only one apart and cannot produce all of 3, 4 and 5. If no range is kept at all, the index into the empty list throws an `ArgumentOutOfRangeException`. What `GetRandom` does with an empty list today still has to be checked, but there is no sensible dose to return in that case.

The constructor and `Generate` keep their signatures, so code that builds an `IllnessGenerator` from a difficulty carries on as it is. The header comment speaks of a single nearest range and needs to describe the even draw. Under a fixed random seed the sequence of doses will probably change, since one draw replaces two. A test should pin down the candidates rather than a sequence: over many draws, 3 to 5 with 5 to 6 gives only 3, 4, 5 and 6 at roughly equal rates, and a swapped 5 and 3 yields each of 3, 4 and 5.

@@ -1,7 +1,8 @@
 /*
  * Builds illnesses by pairing a random medicine category from the treatment parameters with a
- * dose. IllnessGenerator draws the dose from the range whose difficulty is nearest the requested
- * one, while ConcreteDoseIllnessGenerator uses the dose it was given.
+ * dose. IllnessGenerator draws the dose evenly from all doses covered by the ranges whose
+ * difficulty is nearest the requested one, while ConcreteDoseIllnessGenerator uses the dose it
+ * was given.
  */
 using System.Collections.Generic;
 using MiteZa.Extensions;
@@ -53,12 +54,35 @@
                 }
             }
 
-            var result = selectedOptions.GetRandom();
-            // With integer bounds Random.Range excludes the upper one, so the +1 lets max itself
-            // be chosen; min 3 and max 5 yield 3, 4 or 5.
-            var dose = Random.Range(result.min, result.max + 1);
+            var dose = DrawDose(selectedOptions);
 
             return new MiteZa.TrustYourDoctor.Core.TreatmentGame.Illness(randomMedicine, dose);
+        }
+
+        // Every dose covered by the options is equally likely, however wide each range is and
+        // however many ranges share the dose. Example: 3-5 and 5-6 yield 3, 4, 5 or 6 evenly.
+        private static int DrawDose(List<ValueByDifficulty> argOptions)
+        {
+            var doses = new List<int>();
+            var seenDoses = new HashSet<int>();
+
+            foreach (var option in argOptions)
+            {
+                // A range entered with swapped bounds still covers the same doses.
+                int lowestDose = Mathf.Min(option.min, option.max);
+                int highestDose = Mathf.Max(option.min, option.max);
+
+                for (int dose = lowestDose; dose <= highestDose; dose++)
+                {
+                    if (seenDoses.Add(dose))
+                    {
+                        doses.Add(dose);
+                    }
+                }
+            }
+
+            // With integer bounds Random.Range excludes the upper one, so the index stays valid.
+            return doses[Random.Range(0, doses.Count)];
         }
     }
 
